When login stalls or town loading fails, EnterTown throws and the scripted server it started keeps running, since no caller ever receives it. The configured port can then stay occupied, so later tests may fail for a reason unrelated to what they check. A failed entry, or a failed client shutdown during test cleanup, should still release the server, and the original failure should be reported unchanged.

EnterTown starts the server on the port from ServerSettings, loads the login scene and asserts that the town lobby comes up. Only after that assertion does it return the server. If the wait runs out, Assert.True throws, the local variable is lost and nobody disposes of a server that is already listening. The comment on the test class's Dispose admits half of this: the field stays null in that case, so the null check skips the only cleanup there is. The arena tests assign the result to a field and the chat tests put the call in a using statement, and neither helps when the call never returns.

The method that starts the server is the only one still holding it at that moment, so it has to clean up. I keep Start where it is and guard everything after it with a catch that disposes and rethrows. A finally would be wrong here, because on success the caller needs a live server. Handing the server out earlier, through a parameter or a field, would change a signature that other tests rely on. A bare throw keeps the assertion and its log text as the reported failure, and the message is built before the server goes away, so it still holds every request logged up to then.

Take a login whose reply never leads to the lobby. RunUntil gives false and the assertion throws with the log. Under the present lines the server field is null, Dispose does nothing for the server, and the next test that calls Start on the same port probably fails because the address is in use. With the guard, the same assertion reaches the test runner, but the server is disposed of first and the next Start finds the port free. A successful login returns the running server exactly as it does today.

Dispose has a smaller version of the same gap. It shuts the client down first and the server second, so an exception from Shutdown leaves the server running even when the field is set. A try with a finally closes that while keeping the order. With a null field the finally block does nothing, which is right, because EnterTown has dealt with its own server by then. The comment there needs to say so.

I leave the client alone in the catch, since Dispose shuts it down anyway and I would have to check that a second Shutdown is harmless. A failure inside Start itself also stays outside the guard, so a port conflict surfaces directly. A test for this should let a login stall, expect the assertion failure, and then start another server on the same port. That costs a full RunUntil wait on every run, so I do not include one here; the existing tests still cover the successful path.

@@ -35,11 +35,21 @@
             ""User_Info"": [{""accountInfo"": {""level"": 12}, ""adv_clear_index"": 10001}],
             ""Town_Info"": [{""town_objects"": [{""uid"": 11, ""town_object_table_id"": 601, ""town_place_index"": 0}]}]" + replies + "}", log);
         server.Start(ServerSettings.Load().port);
-        ClientSocket.Instance._loginResult = null;
-        TestScene.Load(Scenes.Login);
-        // The log is passed as the failure message, so a stalled login shows every request the
-        // server did get.
-        Assert.True(TestScene.RunUntil(() => TownLobbyUI.Instance.gameObject.activeSelf && log.ToString().Contains("recv Lobby_NewSign")), log.ToString());
+        try
+        {
+            ClientSocket.Instance._loginResult = null;
+            TestScene.Load(Scenes.Login);
+            // The log is passed as the failure message, so a stalled login shows every request the
+            // server did get.
+            Assert.True(TestScene.RunUntil(() => TownLobbyUI.Instance.gameObject.activeSelf && log.ToString().Contains("recv Lobby_NewSign")), log.ToString());
+        }
+        catch
+        {
+            // The caller never gets this server, so it is released here. Left running, it would
+            // hold the configured port against every later test.
+            server.Dispose();
+            throw;
+        }
         return server;
     }
 
@@ -59,12 +69,19 @@
 
     /// <summary>
     /// Runs after every test. The server field stays null when EnterTown failed before returning
-    /// it.
+    /// it; EnterTown then releases the server it started itself.
     /// </summary>
     public void Dispose()
     {
-        ClientSocket.Instance.Shutdown();
-        if (server != null) server.Dispose();
+        // The server must free its port even when the client's shutdown throws.
+        try
+        {
+            ClientSocket.Instance.Shutdown();
+        }
+        finally
+        {
+            if (server != null) server.Dispose();
+        }
     }
 
     static AchievementUISlot Row(int n)
